The vertical swing axis view works out the same facts about its labels in several places. The label padding rule is written out once for measuring and again for placing, where it is worked out afresh for every label. The check for labels that take no width and the exchange of width and height are also repeated, and one running maximum is computed but never used. A change to any of these rules can easily reach one copy and miss another, leaving reserved width and label position in disagreement. State each rule once, with measured sizes and label positions unchanged.

The width this axis reserves and the place where it draws its labels depend on the same padding rule, yet that rule exists twice. The measuring code resolves left and right padding into a single width, and the placing code resolves them again into two separate values. The two versions are written in different shapes, so it takes some reading to see that they agree. That is the main weakness I want to remove.

The rule itself is subtle enough to deserve one home. With no padding option, the default applies to both sides. As soon as an option exists, the default no longer counts at all and a missing side is 0. Someone who later decides that a missing side should fall back to the default would have to find both copies. If only the measuring copy changed, the axis would reserve one width and centre its labels for another.

I first confirm that the copies really match. Measuring uses the default times two, or the sum of the two sides. Placing starts both sides at the default and overwrites both when an option is present. Doubling a floating-point value and adding it to itself give the same number, so one method per side can serve both, with measuring adding the two results. I prefer two small methods over one that returns a pair, because placing needs the left value alone for the strip's starting edge.

A concrete case helps. Take a measured label width of 20 and a default padding of 4. Today the default branch yields 8 and the reserved width becomes 28. With the rule split by side, the sum is 4 plus 4, so it is 28 again. With an option that sets only left to 5, the present code adds 5 plus 0 and reserves 25. The new code gets 5 from the left side and 0 from the right side, and also reserves 25.

Placing gives the same agreement. For a strip starting at x 10 with width 40 and default padding 4, the padded rectangle starts at 14 and is 32 wide, so its centre is 30. A tick mapped to 120 puts the label at (30, 120), before and after. With only left set to 5, the padded rectangle starts at 15 with width 35, which centres labels at 32.5 in both versions.

That padded rectangle does not depend on the label at all. Its inputs are the strip passed to the method and the padding, yet it is currently built inside the placing loop for every tick, together with the lookups behind it. I want it built once ahead of the loop. Only its centre is read, so sharing one rectangle between labels hands nothing mutable to any of them. The radian angle is in the same position: it derives solely from the angle already held in a local.

The angle has a smaller inconsistency of its own. The comment says it is cast once and reused, but the first pass asks for it and casts it again for every label. Using the local in both passes makes the comment honest. This relies on the angle lookup giving the same answer throughout the method, which it probably does since it reads like an option lookup; I still want to check that it does not depend on labels having been measured.

The first pass also keeps a maximum text width that nothing reads afterwards. It suggests that placement depends on the widest label, which it does not, since every label is centred on the same x. I drop the variable and the read of the measured text width that feeds it. The call that actually measures each label stays, because the second pass needs the resulting text size.

Next is the Near check. It appears as a negative condition in measuring, as an early return inside the first loop and as a conditional inside the second. All three ask the same question, namely whether labels claim width in the strip. Giving that question a name lets the first pass sit inside a plain condition instead of entering a callback per label only to leave it. The second pass uses the same answer to choose between the measured size and a zero size.

I also move the text size lookup below the check for ticks that cannot be mapped. At present it happens first, even for a label that is about to be hidden and skipped. Since the size is only used for positioning, fetching it after the check changes nothing for visible labels and spares a pointless read for hidden ones. The null and NaN handling itself keeps its wording and still marks the label invisible.

In the content layout, the exchange of width and height is spelled out in two calls with the same four arguments. I considered keeping one rectangle in a local and passing it twice. That would hand the label pass the very object the rectangle update receives, whereas today each call gets its own. A small method that builds a new rectangle each time keeps that separation, and it gives the unusual argument order a single explanation.

The contents height is a plain choice between two values, so the four-branch-line block around it can be one conditional assignment. I leave the rest of that size object alone, because the comment after it says the contents size is reused as the title size away from Near, and its identity there might matter. I also leave the decision to add padding only when labels have width: a measured width of 0 must still reserve 0, whatever the padding is.

Nothing here should be noticeable outside the class. The builders create the view from a coordinate system view and an axis definition, and that construction is unaffected. The shared rules become private methods, so no new surface appears. One order does shift: padding is now read after the labels are measured, and only when they have width. That is safe as long as the padding lookup has no side effects, which is probably the case for an option read.

Tests should pin the agreement between measuring and placing. I would check the reserved width and the text location together for no padding option, for an option with only one side, and for one with both. Beyond that, Near should reserve 0 and lay labels out with a zero size, labels with zero width should reserve 0, and a tick that maps to null or NaN should leave its label hidden. An axis with no major tick labels is worth a case as well, since the strip centre is now computed even when the loop has nothing to place.

@@ -37,16 +37,8 @@
 			var labelWidth = 0.0;
 			var labelsMeasureInfo = default(ISize);
 
-			if (this._labels() != AxisPosition.Near)
-			{
-				var labelPadding = this._labelPadding();
-				var paddingLeft = labelPadding != null && labelPadding.left != null ? labelPadding.left.value : 0;
-				var paddingRight = labelPadding != null && labelPadding.right != null ? labelPadding.right.value : 0;
-				// With no padding option, the default padding counts on both sides; with one, a
-				// missing side counts as 0. For example, default padding 4 gives 8, while an
-				// option with only left = 5 gives 5.
-				var labelPaddingWidth = labelPadding == null ? this._definition._getDefaultLabelPadding() * 2 : paddingLeft + paddingRight;
-
+			if (this._reservesLabelWidth())
+			{
 				labelsMeasureInfo = this._measureLabels(render, suggestedSize);
 				labelWidth += labelsMeasureInfo.width;
 
@@ -54,7 +46,7 @@
 				// reserves zero width.
 				if (labelWidth > 0)
 				{
-					labelWidth += labelPaddingWidth;
+					labelWidth += this._swingLabelPaddingLeft() + this._swingLabelPaddingRight();
 				}
 			}
 
@@ -65,14 +57,7 @@
 
 			render.restoreTransform();
 
-			if(this._isEmpty())
-			{
-				contentsMeasureInfo.height = this._emptyAxisHeight;
-			}
-			else
-			{
-				contentsMeasureInfo.height = labelWidth;
-			}
+			contentsMeasureInfo.height = this._isEmpty() ? this._emptyAxisHeight : labelWidth;
 
 			// Near position reports a zero title size; otherwise the contents size is reused.
 			var titleSize = this._position() == AxisPosition.Near ?
@@ -85,8 +70,7 @@
 		{
 			var plotRectangle = context._lineCartesianCoordinateSystemContent;
 
-			// The stored rectangle has the given width and height exchanged.
-			this._updateRectangle(DrawingFactory.buildRectangle(rectangle.left, rectangle.top, rectangle.height, rectangle.width));
+			this._updateRectangle(this._exchangeSides(rectangle));
 
 			// Without a plot rectangle in the context, only the rectangle is updated and no labels
 			// are laid out.
@@ -110,7 +94,7 @@
 
 			this._plotRectangle = plotRectangle;
 
-			this._layoutLabelViews(render, DrawingFactory.buildRectangle(rectangle.left, rectangle.top, rectangle.height, rectangle.width), context);
+			this._layoutLabelViews(render, this._exchangeSides(rectangle), context);
 
 			if (this._overlappingLabels() != OverlappingLabels.Hide)
 			{
@@ -126,28 +110,29 @@
 			_OptionUtility._applyTextStyleOption(render, this._textStyle());
 			_OptionUtility._applyTextStyleOption(render, this._labelStyle());
 			var majorTickLabelViews = this._majorTickLabelViews();
-			// Cast once and reused as every label's rotation.
+			// Cast once and reused as every label's rotation, in degrees and in radians.
 			var correctAngle = (double)this._getCorrectAngle();
-			var maxWidth = 0.0;
+			var angle = _Utility._degreeToRadian(correctAngle);
+			var reservesLabelWidth = this._reservesLabelWidth();
 
 			// First pass: measures each label within its overflow limits before any is positioned;
 			// nothing is measured when labels are at Near.
+			if (reservesLabelWidth)
+			{
+				majorTickLabelViews.forEach(i =>
+				{
+					var measureInfo = this._labelsOverflowSize(render, rectangle.size, i, majorTickLabelViews.Count, correctAngle);
+					i._measure(render, measureInfo);
+				});
+			}
+
+			// The padded strip is the same for every label.
+			var paddingLeft = this._swingLabelPaddingLeft();
+			var paddingRight = this._swingLabelPaddingRight();
+			var labelRect = DrawingFactory.buildRectangle(rectangle.left + paddingLeft, rectangle.top, rectangle.width - paddingLeft - paddingRight, rectangle.height);
+
 			majorTickLabelViews.forEach(i =>
 			{
-				if(this._labels() == AxisPosition.Near)
-				{
-					return;
-				}
-
-				var measureInfo = this._labelsOverflowSize(render, rectangle.size, i, majorTickLabelViews.Count, (double)this._getCorrectAngle());
-				i._measure(render, measureInfo);
-				maxWidth = GrapeCity.DataVisualization.TypeScript.Math.max(i._textView()._getMeasureInfo()._size.width, maxWidth);
-			});
-
-			majorTickLabelViews.forEach(i =>
-			{
-				var textSize = this._labels() == AxisPosition.Near ? DrawingFactory.buildSize(0, 0) : i._textView()._getMeasureInfo()._size;
-
 				// Ticks whose scale value is null or NaN are hidden and skipped, so only mappable
 				// ticks get a location.
 				var tick = this._scaleModel._scale.value(i.tick);
@@ -157,19 +142,7 @@
 					return;
 				}
 
-				var defaultLabelPaddingLeft = this._definition._getDefaultLabelPadding();
-				var defaultLabelPaddingRight = this._definition._getDefaultLabelPadding();
-				var labelPadding = this._labelPadding();
-				// Same padding rule as in _measure: the default on both sides, or the option's
-				// values with a missing side as 0.
-				if(labelPadding != null)
-				{
-					defaultLabelPaddingLeft = labelPadding.left != null? labelPadding.left.value : 0;
-					defaultLabelPaddingRight = labelPadding.right != null? labelPadding.right.value : 0;
-				}
-				var labelRect = DrawingFactory.buildRectangle(rectangle.left + defaultLabelPaddingLeft, rectangle.top,  rectangle.width - defaultLabelPaddingLeft - defaultLabelPaddingRight, rectangle.height);
-
-				var angle = _Utility._degreeToRadian(correctAngle);
+				var textSize = reservesLabelWidth ? i._textView()._getMeasureInfo()._size : DrawingFactory.buildSize(0, 0);
 
 				// Labels are centred horizontally in the padded strip at the tick's pixel
 				// position; for example, a strip starting at x 10 with width 40 and tick 120 gives
@@ -194,6 +167,44 @@
 			render.restoreTransform();
 		}
 
+		// Labels at Near are not measured and claim no width in the axis strip.
+		private bool _reservesLabelWidth()
+		{
+			return this._labels() != AxisPosition.Near;
+		}
+
+		// With no padding option, the default padding counts on both sides; with one, a missing
+		// side counts as 0. For example, default padding 4 gives 4 on the left and 4 on the right,
+		// while an option with only left = 5 gives 5 and 0.
+		private double _swingLabelPaddingLeft()
+		{
+			var labelPadding = this._labelPadding();
+			if (labelPadding == null)
+			{
+				return this._definition._getDefaultLabelPadding();
+			}
+
+			return labelPadding.left != null ? labelPadding.left.value : 0;
+		}
+
+		// Same rule as _swingLabelPaddingLeft, for the right side.
+		private double _swingLabelPaddingRight()
+		{
+			var labelPadding = this._labelPadding();
+			if (labelPadding == null)
+			{
+				return this._definition._getDefaultLabelPadding();
+			}
+
+			return labelPadding.right != null ? labelPadding.right.value : 0;
+		}
+
+		// Builds a new rectangle at the same corner with the given width and height exchanged.
+		private IRectangle _exchangeSides(IRectangle rectangle)
+		{
+			return DrawingFactory.buildRectangle(rectangle.left, rectangle.top, rectangle.height, rectangle.width);
+		}
+
 		protected override void _renderContentGroup(IRender groupRender, IRenderContext context)
 		{
 			this._renderLabelViews(groupRender, context);
